Removing one attached file from a periodic update questionnaire is awkward today. The only way is to resend the whole questionnaire through the save operation, with all fifty answers and the full list of files minus the one to drop. Any answer left empty in that request wipes the stored answer. An enlace who only wants to drop a wrong attachment risks clearing answers by accident. We want a separate operation that deletes a single attached file by name. It must leave the answers and the other files alone, apply the same enlace permission check as saving, and tell the caller whether a file was actually removed.

Guardar is the only write path for attachments. It copies every pregunta field from the request onto the stored row, and the comment there says plainly that null values clear stored answers. It then loads the stored ArchivoActualizacion rows for the questionnaire, matches them by ArchivoNombre, creates or updates what the request lists, and deletes every stored file whose name is missing from item.Archivos. So deletion is a side effect of omission. Take questionnaire 7 with a.pdf and b.pdf stored. To drop b.pdf, the caller must send Codigo 7, the right CodigoAir, all fifty answers exactly as stored, and Archivos holding only a.pdf. If the caller sends only the file list, the fifty answers become null.

I want a narrow operation, EliminarArchivo(codigoActualizacion, archivoNombre), that touches only one ArchivoActualizacion row. It returns bool: true when a row was deleted, false when the questionnaire has no file with that name. A missing file is a normal outcome for the caller, for example after a double click. It does not deserve an exception, and the bool lets the UI tell the two cases apart.

Permissions have to match Guardar, because this is a write on the same data. Guardar resolves the session user from "MIRSession" to a Usuario. It then looks up the Dependencia whose CodigoUsuarioEnlace is that user and throws ActualizacionException with the "Guardado de Cuestionarios" message when there is none. Finally it requires the AIR's Anteproyecto.CodigoDependencia to equal that dependency's code. The new method repeats these steps. The AIR is not in the request, so it comes from the stored questionnaire's CodigoAir. The caller therefore cannot point the check at a different AIR. If the questionnaire key does not exist, there is no AIR to check against, so I throw the same "Solo el enlace de esta Dependencia…" ActualizacionException that Guardar uses for an AIR mismatch. Returning false there would hide a wrong key behind the "no such file" answer.

I considered pulling the session and enlace lookup into a private helper shared with Guardar. It would avoid repetition, but it would also reshape Guardar's body for a change that is about deletion. The file already repeats the same session-to-Usuario lookup in ActualizarEstatus and Guardar, so one more inline copy fits its current style and leaves Guardar's behaviour alone. I also considered an option on Guardar to keep omitted files or null answers. That would mean touching all fifty assignments, and it still forces the caller through the full save path. A dedicated method is simpler to call and to test.

The new method needs no TransactionScope. Only one repository write happens, and the checks before it only read. If the permission check throws, nothing has been written.

To find the file I use Retrieve on ArchivoActualizacion with both CodigoActualizacion and ArchivoNombre, then call Delete on the result. That matches how Guardar keys files, by name within a questionnaire. Guardar only ever creates a row for a name it cannot find, so names are probably unique per questionnaire. If duplicates did exist, Retrieve would probably return one of them, and a second call would remove the next. That is acceptable.

Going back to questionnaire 7 with a.pdf and b.pdf: today, removing b.pdf without resending answers is impossible. With the new method, the enlace of the owning dependency calls it with 7 and "b.pdf". It gets true, a.pdf stays, and every pregunta keeps its stored value. Calling it again with "b.pdf" returns false and changes nothing. A user who is enlace of a different dependency gets ActualizacionException and b.pdf stays. A user who is enlace of no dependency gets the "Guardado de Cuestionarios" message, just as with Guardar.

The header comment says the write methods Guardar and ActualizarEstatus read the session and check the role. That would become incomplete, so I extend it to cover the new method and its enlace requirement. Guardar's summary and the comment above its delete loop still describe how omission deletes files. I add a sentence to each pointing at the single-file route, so nobody reaches for the full resend just to drop one attachment.

Tests should pin down four things. A stored file is removed and the answers are untouched, for example pregunta50 still reads "vigente". An unknown name returns false and leaves the other files. The enlace of another dependency gets ActualizacionException and the file stays. An unknown questionnaire key also throws rather than returning false.

@@ -1,9 +1,10 @@
 /*
  * Business logic for periodic update questionnaires (ActualizacionPeriodica) that belong to an
- * AIR. The write methods Guardar and ActualizarEstatus first read the user name stored in the HTTP
- * session under "MIRSession" and resolve it to a Usuario. They then check that user's Dependencia
- * role against the AIR's Anteproyecto.CodigoDependencia before changing anything: Guardar requires
- * the enlace user, ActualizarEstatus the titular. Guardar stores the answers and synchronizes
+ * AIR. The write methods Guardar, EliminarArchivo and ActualizarEstatus first read the user name
+ * stored in the HTTP session under "MIRSession" and resolve it to a Usuario. They then check that
+ * user's Dependencia role against the AIR's Anteproyecto.CodigoDependencia before changing
+ * anything: Guardar and EliminarArchivo require the enlace user, ActualizarEstatus the titular.
+ * EliminarArchivo removes one attached file without touching the answers. Guardar stores the answers and synchronizes
  * attached files inside one TransactionScope. ObtenerTodosPorAirID follows a chain of AIR records
  * linked through AIRpadre.
  */
@@ -154,7 +155,8 @@
         }
         /// <summary>
         /// Returns the key of the saved questionnaire. The identity comes from the session, and
-        /// only the Dependencia whose enlace is that user may save.
+        /// only the Dependencia whose enlace is that user may save. To remove a single file
+        /// without resending the answers, use EliminarArchivo.
         /// </summary>
         public int Guardar(ActualizacionPeriodicaDTO item, string user)
 
@@ -316,7 +318,7 @@
 
                     // Stored files whose name is absent from the request are deleted. For example,
                     // stored a.pdf and b.pdf with a request of a.pdf and c.pdf update a, create c
-                    // and delete b.
+                    // and delete b. EliminarArchivo deletes one file without this full resend.
                     foreach (var eliminar in resultarchivoactualizacion)
                     {
                         if (item.Archivos.FirstOrDefault(x => x.ArchivoNombre == eliminar.ArchivoNombre) == null)
@@ -335,5 +337,64 @@
             // item.Codigo.
             return idCodigoActualizacion;
         }
+
+        /// <summary>
+        /// Deletes the attached file named archivoNombre from the questionnaire with key
+        /// codigoActualizacion and leaves its answers and other files untouched. Only the enlace
+        /// of the Dependencia that owns the questionnaire's AIR may do it. Returns false when the
+        /// questionnaire has no file with that name; an unknown questionnaire throws.
+        /// </summary>
+        public bool EliminarArchivo(short codigoActualizacion, string archivoNombre)
+        {
+            string usuarioLogueado = HttpContext.Current.Session["MIRSession"].ToString();
+
+            short idusuario = 0;
+            short codigoDependenciaEnlace = 0;
+            using (Repository<Usuario> ru = new Repository<Usuario>())
+            {
+                var usuario = ru.Retrieve(x => x.UsuarioNombre == usuarioLogueado);
+                idusuario = usuario.Codigo;
+            }
+
+            using (Repository<Dependencia> rd = new Repository<Dependencia>())
+            {
+                var resultDependencia = rd.Retrieve(x => x.CodigoUsuarioEnlace == idusuario);
+                if (resultDependencia == null)
+                {
+                    throw new ActualizacionException("Solo el enlace Puede Realizar Acciones de Guardado de Cuestionarios de Actualizacion");
+                }
+                codigoDependenciaEnlace = resultDependencia.Codigo;
+            }
+
+            // The AIR is taken from the stored questionnaire, never from the caller.
+            using (Repository<ActualizacionPeriodica> r = new Repository<ActualizacionPeriodica>())
+            {
+                var actualizacion = r.Retrieve(x => x.Codigo == codigoActualizacion);
+                if (actualizacion == null)
+                {
+                    throw new ActualizacionException("Solo el enlace de esta Dependencia tiene permiso de realizar esta acción");
+                }
+
+                using (Repository<AIR> ra = new Repository<AIR>())
+                {
+                    var air = ra.Retrieve(x => x.Codigo == actualizacion.CodigoAir);
+                    if (air.Anteproyecto.CodigoDependencia != codigoDependenciaEnlace)
+                    {
+                        throw new ActualizacionException("Solo el enlace de esta Dependencia tiene permiso de realizar esta acción");
+                    }
+                }
+            }
+
+            using (Repository<ArchivoActualizacion> ract = new Repository<ArchivoActualizacion>())
+            {
+                var archivo = ract.Retrieve(x => x.CodigoActualizacion == codigoActualizacion && x.ArchivoNombre == archivoNombre);
+                if (archivo == null)
+                {
+                    return false;
+                }
+                ract.Delete(archivo);
+                return true;
+            }
+        }
     }
 }
